TransformAsync decides what to do with a principal through conditions that are hard to read correctly. It negates a null-coalesced flag, packs two service rules into one compound test, and relies on a null server comparing as "not false", which takes a comment to explain. The not-found reporting and the step-by-step claim list add more noise. Please have each rule state directly what it checks, so the next person can change one without misjudging the null cases. Behaviour must stay exactly as it is: same principals returned, same claims in the same order, same exception and event.

The method is a run of early exits followed by a lookup and a rebuild of the claims. The rules themselves are simple, but the way they are written hides them. The first guard asks whether the negation of "is authenticated, or false if there is no identity" holds, and the identity is tested again further down, this time for its type. Between the two sits a condition mixing SuperAdmin without a server with DataAutoMETL, which are unrelated reasons to leave a principal alone.

The weakest spot is the server check. It writes _server?.IsRepositoryWorking is false and then _server?.Status == ServerMonitoringStatus.RepositoryUnavailable, and both depend on what a lifted null does in a comparison. The existing comment has to spell out that a null server makes both false. Somebody who tidies the first half into a plain negation, or into "is not true", silently changes the null case, and then services that never have a server stop looking users up.

I want the null case to fall out of the syntax instead of out of a comment. Property patterns do that: a pattern such as { IsRepositoryWorking: false } needs a non-null object before it looks at the property. So the server rule becomes one expression with two patterns joined by "or", and a null _server matches neither. Take a null _server and a non-empty login. Today the first half compares null with false and gives false, the second compares null with RepositoryUnavailable and gives false, so the lookup goes ahead. With the patterns both alternatives fail on null, the result is again false, and the lookup still goes ahead. With a server whose IsRepositoryWorking is false, both forms give true and the principal comes back untouched.

The same tool folds the two identity guards into one. Asking whether principal.Identity is not a ClaimsIdentity with IsAuthenticated true covers a missing identity, an unauthenticated one and an identity of some other type, and it still binds the identity variable used later. This moves the type test ahead of the service test. That is harmless, because every one of these exits returns the same principal object, so the order among them cannot be observed in the result.

For the service rule I prefer a switch expression over the compound boolean. SuperAdmin maps to "there is no server", DataAutoMETL maps to true, and everything else maps to false. Each service then has its own arm, and a new service with its own rule gets a new arm instead of another parenthesised clause. Constant patterns need compile-time constants, so this relies on ApiService and ServerMonitoringStatus being enums. Their use here strongly suggests that, and the compiler settles it.

I considered keeping these expressions inline in TransformAsync, and for the server patterns that would work. I still move both into small private properties, because a name at the point of use tells the reader why the method exits, while the definition holds the detail. Merging them into a single "should skip" property is tempting too, but the server check currently sits after the login has been read from the claims, and I see no reason to disturb that sequence. Since the properties read _server and service on each call, I also mark those two fields readonly. They are meant to be settled at construction, and the compiler will object if anything else assigns them.

The not-found branch creates an exception, raises a HandledExceptionEvent with it, then throws it. I keep exactly that sequence but let a private method raise the event and return the exception, so the method body only says that a missing user throws. The throw itself stays in TransformAsync, and the event still carries the same exception, the same sender and the text "TransformAsync", so anything that handles or filters these events probably sees no difference.

The claims are built by copying into a list and then mutating it twice. The replacement is a sequence: the incoming claims without Name, followed by the stored Name claim, followed by an Email claim if there was none. Suppose the identity holds a Role claim "editor" and a Name claim "old", and the stored user name is "u7". Today the list becomes Role, Name "u7", Email. Built with Append, it yields Role, Name "u7", Email, in that order. If the identity already has an Email claim, neither form adds a second one.

Two details of that step need care. The email test now asks the incoming identity through HasClaim rather than the partly rebuilt list. That is equivalent, because the list differs from the identity only in its Name claims, and a Name claim never has the Email type. The other detail is that the sequence is lazy. The ClaimsIdentity constructor enumerates it and copies the claims straight away, so nothing stays deferred after the method returns.

Nothing changes for callers. The class is registered as a scoped IClaimsTransformation, and its public constructor and TransformAsync keep their signatures. The comment explaining the null comparison has to go, since the expression it describes no longer exists; a shorter one beside the patterns says that a null server matches neither.

A test should pin the cases where a rewrite like this could slip. The same principal instance should come back for a null identity, an unauthenticated ClaimsIdentity, SuperAdmin without a server, DataAutoMETL, and a server that is not working or is RepositoryUnavailable. A service outside those two with a null server should still reach the lookup. For a found user the test should compare the claim types and values in order, with and without an incoming Email claim, and with several Name claims collapsing into one. For a missing user it should check that one event is raised and that the thrown exception is the one the event carries.

@@ -20,8 +20,8 @@
 public class ClaimsTransformer : IClaimsTransformation
 {
     private readonly AUserManager _userManager;
-    private IServerComponentHost _server;
-    private ApiService service;
+    private readonly IServerComponentHost _server;
+    private readonly ApiService service;
     private readonly IHttpContextAccessor _httpContext;
     public ClaimsTransformer(
         AUserManager userManager,
@@ -48,13 +48,11 @@
 
     public async Task<ClaimsPrincipal> TransformAsync(ClaimsPrincipal principal)
     {
-        if (!(principal.Identity?.IsAuthenticated ?? false))
+        // A missing identity fails this match as well as an unauthenticated one.
+        if (principal.Identity is not ClaimsIdentity { IsAuthenticated: true } identity)
             return principal;
 
-        if ((service == ApiService.SuperAdmin && _server is null) || service == ApiService.DataAutoMETL)
-            return principal;
-
-        if (principal.Identity is not ClaimsIdentity identity)
+        if (IsServiceSkipped)
             return principal;
 
         // Cloud deployments identify users by the email claim, and other deployments by the name
@@ -63,10 +61,7 @@
             ? principal.TryGetEmailClaimFirst()?.Value
             : principal.TryGetNameClaimFirst()?.Value;
 
-        // When _server is null, both server checks are false, since a null compared with "is
-        // false" gives false. Only a server that is known to be unavailable skips the lookup.
-        if (string.IsNullOrEmpty(usernameOrEmail) || _server?.IsRepositoryWorking is false ||
-            _server?.Status == ServerMonitoringStatus.RepositoryUnavailable)
+        if (string.IsNullOrEmpty(usernameOrEmail) || IsServerUnavailable)
             return principal;
 
         User user = usernameOrEmail.IsValidEmail()
@@ -74,31 +69,18 @@
             : await _userManager.FindByNameAsync(usernameOrEmail);
 
         if (user is null)
-        {
-            var ex = new SelmerelApiForbiddenException(Localizable.Messages.UserNotFoundTenant.Text);
-            JaldaLinContext.EventManager.RaiseEvent(
-                    new HandledExceptionEvent(ex, this, "TransformAsync")
-                );
-            throw ex;
-        }
+            throw ReportUserNotFound();
 
         // TryAdd keeps any user already stored under this key for the current request.
         _httpContext?.HttpContext?.Items.TryAdd("Internal.User", user);
 
+        // The stored user name takes the place of every incoming Name claim.
         var claims = identity.Claims
             .Where(c => c.Type != ClaimTypes.Name)
-            .ToList();
+            .Append(new Claim(ClaimTypes.Name, user.UserName));
 
-        claims.Add(new Claim(
-            ClaimTypes.Name,
-            user.UserName));
-
-        if (claims.All(c => c.Type != ClaimTypes.Email))
-        {
-            claims.Add(new Claim(
-                ClaimTypes.Email,
-                user.EmailAddress));
-        }
+        if (!identity.HasClaim(c => c.Type == ClaimTypes.Email))
+            claims = claims.Append(new Claim(ClaimTypes.Email, user.EmailAddress));
 
         // Passing ClaimTypes.Name as the name claim type makes Identity.Name read the replaced
         // claim, whatever name claim type the incoming identity used.
@@ -109,4 +91,28 @@
                 ClaimTypes.Name,          // IMPORTANT: align Name type
                 identity.RoleClaimType));
     }
+
+    // Services whose principals are left as they are: SuperAdmin while it has no server, and
+    // DataAutoMETL always.
+    private bool IsServiceSkipped => service switch
+    {
+        ApiService.SuperAdmin => _server is null,
+        ApiService.DataAutoMETL => true,
+        _ => false
+    };
+
+    // A null _server matches neither pattern, so only a server that is known to be unavailable
+    // skips the lookup.
+    private bool IsServerUnavailable => _server is
+        { IsRepositoryWorking: false } or
+        { Status: ServerMonitoringStatus.RepositoryUnavailable };
+
+    // Raises the event for a missing user and returns the exception for TransformAsync to throw.
+    private SelmerelApiForbiddenException ReportUserNotFound()
+    {
+        var ex = new SelmerelApiForbiddenException(Localizable.Messages.UserNotFoundTenant.Text);
+        JaldaLinContext.EventManager.RaiseEvent(
+            new HandledExceptionEvent(ex, this, "TransformAsync"));
+        return ex;
+    }
 }
